The pace of the timed events in a session cannot be tuned. Matcher swaps always come 25 seconds apart, slow motion always every 45 seconds, and a swap always drops everything to speed 3. Gravity flips, by contrast, already have adjustable intervals. Mode setup should be able to set all three values the same way, so a mode can have faster swaps or rarer slow motion. Nothing should change for modes that leave them alone. An interval of zero or less should switch that event off instead of firing it every frame.

Today Update advances three timers while game_ready holds: time_swap, time_grav and time_slow. Each event is then checked against its own threshold. Gravity uses current_time_grav, which Direction copies from the public statics time_grav_up and time_grav_down, so other code can already retune the flip rhythm. The other two thresholds are literals inside Update. A swap starts when time_swap reaches 25f, and slow motion starts when time_slow reaches 45f. Swap_Matchers also writes the literal 3f into global_speed for the length of a swap. A mode that wants a different rhythm therefore has no option except editing this class.

Game-wide tuning values in this program live in static fields that other components assign. Spawn_Order, for example, sets increase_time, max_speed and min_spawn_time on this class. I follow that pattern. I add three public statics next to time_grav_up and time_grav_down: time_swap_interval with a default of 25, time_slow_interval with a default of 45, and swap_slow_speed with a default of 3. The literals become reads of these fields. Because the defaults equal the current literals, a mode that never touches the fields behaves exactly as it does now.

I could have put the values on Modes_settings, since that class already owns swap_mode_enabled and slow_mode_enabled. Then Update would read them through another type. But the gravity intervals, the closest relatives of these values, already sit here as statics, and the timers that consume them are here too. Keeping them together means one place to look for every timed-event knob.

There is one new hazard. Update compares with greater-or-equal. If an interval were set to 0, time_swap >= 0 would be true on every frame, so a fresh Swap_Matchers coroutine would start each frame and they would pile up, each one saving and restoring global_speed. The slow-motion branch has the same problem. I treat a non-positive interval as "off" by testing time_swap_interval > 0 and time_slow_interval > 0 before comparing. The enabled flags still gate each block as before, so a mode can switch an event off either way. I do not clamp swap_slow_speed. Any value is meaningful there, and 0 simply sets global_speed to 0 at the start of the 2.5-second swap, as Pause does, though Increase, which Pause stops, keeps raising it during the swap.

Several comments rely on the literals and would become false. The doc comment on global_speed says Swap_Matchers holds it at 3. The comment above the swap check says a swap fires 25 seconds after the last event. The gravity block says resetting time_swap keeps a swap at least 25 seconds from a flip. The slow block says slow motion fires every 45 seconds. Each of these now refers to the corresponding field instead of the number. The reset behaviour they describe stays the same: the gravity and slow blocks still zero time_swap, so the next swap is still pushed back a full interval.

Some examples. Under the present lines, with swap mode on and time_swap at 24.99 then 25.01, the swap fires on the second frame. Under the new lines with defaults, the same frames give the same result, because time_swap_interval is 25. If a mode sets time_swap_interval to 15, a swap fires once time_swap passes 15, and a gravity flip at second 10 still resets the count, so the swap comes at second 25. If a mode sets time_slow_interval to 0, the present code has no way to express this. The new code never starts Start_Slow, even when slow_mode_enabled is true.

These are statics with initializers, like time_grav_up, so a value set by one mode persists into the next scene until something assigns it again. That matches how the other tuning statics behave. A mode that changes an interval should probably set it on every attach rather than rely on the default, and Modes_settings still has to be checked for where such assignments would go. That is outside this class, though.

A test should pin down four things. With untouched fields, a swap triggers at 25 and slow motion at 45. A custom time_swap_interval moves the trigger point. A non-positive interval never starts the event. Swap_Matchers sets global_speed to swap_slow_speed and then restores the saved speed, or hands it to last_speed_pause while paused.

@@ -65,12 +65,26 @@
     public static float time_grav_up = 40;
     public static float time_grav_down = 17;
     /// <summary>
+    /// Seconds of play between matcher swaps, counted from the last swap, gravity flip or slow
+    /// motion. A value of 0 or less turns swaps off even when swap mode is enabled.
+    /// </summary>
+    public static float time_swap_interval = 25;
+    /// <summary>
+    /// Seconds of play between two slow motion starts. A value of 0 or less turns slow motion off
+    /// even when slow mode is enabled.
+    /// </summary>
+    public static float time_slow_interval = 45;
+    /// <summary>
+    /// Speed that Swap_Matchers holds global_speed at while a swap runs.
+    /// </summary>
+    public static float swap_slow_speed = 3;
+    /// <summary>
     /// Seconds since the last flip, compared against current_time_grav in Update.
     /// </summary>
     public static float time_grav;
     /// <summary>
     /// Increase raises this and clamps it at max_speed. Pause sets it to 0, and Swap_Matchers holds
-    /// it at 3 for the length of a swap.
+    /// it at swap_slow_speed for the length of a swap.
     /// </summary>
     public static float global_speed;                      //Gloabal speed multiplies all elements speed
     public static bool game_ready;                         //Game starts when Elements spawned
@@ -456,9 +470,10 @@
 			
 			if(Modes_settings.swap_mode_enabled)
 			{
-                // A swap fires 25 seconds after the last swap, gravity flip or slow motion, since
-                // all three reset time_swap.
-                if (time_swap >= 25f)
+                // A swap fires time_swap_interval seconds after the last swap, gravity flip or
+                // slow motion, since all three reset time_swap. A non-positive interval never
+                // fires, so no swap is started on every frame.
+                if (time_swap_interval > 0 && time_swap >= time_swap_interval)
                 {
                     StartCoroutine(Swap_Matchers());
                     time_swap = 0;
@@ -471,16 +486,17 @@
                 {
                     StartCoroutine(Change_Gravity());
                     time_grav = 0;
-                    // Resetting time_swap keeps a swap at least 25 seconds away from a gravity
-                    // flip.
+                    // Resetting time_swap keeps a swap at least time_swap_interval seconds away
+                    // from a gravity flip.
                     time_swap = 0;
                 }
 			}
 
             if(Modes_settings.slow_mode_enabled)
             {
-                // Slow motion fires every 45 seconds of play and also pushes the next swap back.
-                if (time_slow >= 45f)
+                // Slow motion fires every time_slow_interval seconds of play and also pushes the
+                // next swap back. A non-positive interval never fires.
+                if (time_slow_interval > 0 && time_slow >= time_slow_interval)
                 {
                     StartCoroutine(slow_motion.Start_Slow(false));
                     time_slow = 0;
@@ -878,7 +894,7 @@
         // Speed is saved so it can be restored after the swap, or handed to Resume if the game
         // pauses first.
         last_speed = global_speed;
-        global_speed = 3f; //All objects slow
+        global_speed = swap_slow_speed; //All objects slow
 
         int rnd_a = Random.Range(0, 4);
         int rnd_b = Random.Range(0, 4);
